The picker tests check too little of what a selection does. The origin test passes one vendor as already selected but never checks that it appears ticked. It then ticks whichever row comes first, so it depends on grid order. No test unticks an origin, and no test presses OK on the user list without changing anything. Please cover these cases: what starts ticked, what unticking drops, and what an untouched list hands back. The tests should also say which user carries which status. Existing checks must stay, and the tests must not disturb each other's rows.

The origin test inserts two vendors, passes the ORIGIN_ID of the second in sSelOriginIDs, filters on "-" plus sRun, and sets ICHK to 1 on oGrid.Rows[0]. It then expects both codes back. That covers the route where a tick adds something to an earlier selection, but it says nothing about how the earlier selection looks on the form when it opens.

The positional access is the weak spot. With sRun as "0012345678" the filter leaves V1-0012345678 and V2-0012345678. If the grid lists V1 first, the tick lands on the unselected vendor and the test means what it says. If V2 comes first, the tick lands on the vendor that is already selected, V1 is never ticked, and the comparison of codes fails with a message that points at the picker rather than at the row order.

I want the test to pick its row by state instead. It takes the first row that is not ticked, which is V1 in either order as long as the preselected vendor shows its tick. Before touching anything it counts the ticked rows, and that count is asserted to be 1 after the dialog closes. I use First rather than Single for the unticked row on purpose: if neither row starts ticked, the dialog still gets its OK, and an assertion after it closes is what reports the failure.

The opposite direction needs a case of its own. A picker that only ever adds to sSelOriginIDs would pass the present origin test, because both vendors are expected back there. So the new case starts with one vendor selected and turns every filtered tick round: the selected one goes off and the other goes on. Exactly one code should come back, and Single together with the comparison on ORIGIN_CODE pins that.

I considered simply unticking the only selected origin, with nothing ticked in its place. That leaves open what the form does when OK is pressed on an empty choice, and these lines do not settle it. Swapping the ticks keeps one origin chosen, so the case rests only on the dropped one going away.

The new vendors share a table with the old ones, and sRun is the same for the whole class, so the filters must not overlap. Codes such as V3-0012345678 would match the older test's filter "-0012345678" and bring extra rows into its grid. Its first unticked row might then be one of mine. I use a dot instead, so V3.0012345678 and V4.0012345678 answer to ".0012345678" and neither filter meets the other pair. A comment records this, because the odd punctuation would otherwise invite someone to tidy it.

Reading ICHK needs some care. The origin test writes 1 into it through the data item, and I do not know for certain whether the column behind it is numeric or boolean. The check therefore accepts the number 1 or a boxed true and treats everything else, a database null included, as not ticked. Convert.ToBoolean would be shorter, but it throws on a database null, and an exception inside the dialog callback is a poor way to learn that a row has no tick yet.

For the user list, the present test ends by checking that the third row is the added user. The statuses are compared as "O,D,A", but nothing in the closing check ties O to the kept user or D to the dropped one. A picker that handed back the dropped user's row first and the kept one's second, with the statuses still in that sequence, would pass. Comparing all three LOGIN_NAME values in order closes that, and it still contains the old check on the third row.

The untouched list is the other gap. I insert three users, load two of them into the dataset and press OK without changing a tick. The login names shown ticked must be exactly the two loaded ones, the statuses must read "O,O", and the dataset must still hold just those two rows. The third user matters here: if the picker appended everyone it lists, or ticked everyone by default, that user would turn up in one of the comparisons.

For the example run, the names are ux0012345678, uy0012345678 and uz0012345678, with display names Second, First and Outside. Loading by USER_NAME descending puts Second before First, so the dataset order is ux and then uy, and the final comparison can rely on it. The ticked names are sorted before they are compared, so the order of the picker's own list does not matter.

That case would need a third copy of the same select statement. The two present copies differ only in how they match the login names and in one of them having an ORDER BY, so I move the loading into one helper that takes the names. For the test with a single user, ordering changes nothing. For the test with Keep and Drop, the helper keeps the descending order that its comment relies on.

The helper also asserts that as many rows were loaded as names were given. At present a failed load would surface later as a confusing status list or a missing row. With the count checked at the source, a setup problem shows up as a setup problem. I leave sErr out of that assertion, because what GetData puts there on success still has to be checked.

The return value of 1 for an untouched list is an inference. The other user list tests get 1 after pressing OK, and the kept user in one of them already reads O, so an untouched list probably behaves the same way. If the picker treats no change as something else, this case is the right place to find out. Nothing outside the tests is affected, and every existing assertion is kept or made stricter.

@@ -21,6 +21,28 @@
         /// </summary>
         private static readonly string sRun = DateTime.Now.Ticks.ToString().Substring(8);
 
+        /// <summary>The data items behind the rows that the picker's grid shows now.</summary>
+        private static DataRowView[] ItemsOf(Form oForm) =>
+            Dialogs.Find<DataGridView>(oForm, "grdList").Rows.Cast<DataGridViewRow>().Select(r => (DataRowView)r.DataBoundItem).ToArray();
+
+        /// <summary>ICHK counts as ticked when it holds 1 or true; a null is not ticked.</summary>
+        private static bool IsTicked(DataRowView oItem) =>
+            oItem["ICHK"].ToString() == "1" || true.Equals(oItem["ICHK"]);
+
+        /// <summary>
+        /// Loads the given users, ordered by USER_NAME descending, as the dataset a caller hands
+        /// to the user list. It fails when one of them is missing.
+        /// </summary>
+        private static DataSet LoadUsers(Tools oTools, params string[] aLogins)
+        {
+            DataSet oDs = new DataSet();
+            string sErr = string.Empty;
+            string sLogins = string.Join(", ", aLogins.Select(s => "N'" + s + "'"));
+            oTools.GetData(oTools.Native, new[] { "*,SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR WHERE LOGIN_NAME IN (" + sLogins + ") ORDER BY USER_NAME DESC" }, ref oDs, ref sErr);
+            Assert.Equal(aLogins.Length, oDs.Tables[0].Rows.Count);
+            return oDs;
+        }
+
         [Fact]
         public void ProjectPickerHandsBackTheFilteredRowPicked()
         {
@@ -43,17 +65,18 @@
         {
             Tools oTools = new Tools();
             oTools.Execute("INSERT INTO VENDOR_HDR_MST (VENDOR_CODE, VENDOR_NAME) VALUES (@p0, 'Vendor one'), (@p1, 'Vendor two')", "V1-" + sRun, "V2-" + sRun);
-            // The second vendor's ORIGIN_ID is passed in as already selected. The lambda ticks the
-            // first filtered row, and both codes are expected back.
+            int iShown = 0;
+            // The second vendor's ORIGIN_ID is passed in as already selected, so its row must start
+            // ticked. The lambda ticks the other filtered row, and both codes are expected back.
             int iSecond = oTools.ConvertToInt(oTools.Query("SELECT ORIGIN_ID FROM VENDOR_HDR_MST WHERE VENDOR_CODE = @p0", "V2-" + sRun).Rows[0][0]);
             using (Search.frmSelectOrigin oForm = new Search.frmSelectOrigin(ref oTools) { bIsMultySelect = true, sSelOriginIDs = iSecond.ToString() })
             {
                 using (new Dialogs<Search.frmSelectOrigin>(f =>
                 {
                     Dialogs.Find<TextBox>(f, "txtFilter").Text = "-" + sRun;
-                    DataGridView oGrid = Dialogs.Find<DataGridView>(f, "grdList");
-                    DataRowView oFirst = (DataRowView)oGrid.Rows[0].DataBoundItem;
-                    oFirst["ICHK"] = 1;
+                    DataRowView[] aItems = ItemsOf(f);
+                    iShown = aItems.Count(IsTicked);
+                    aItems.First(r => !IsTicked(r))["ICHK"] = 1;
                     Dialogs.Click(f, "btnOK");
                 }))
                     oForm.ShowDialog();
@@ -61,6 +84,31 @@
                 // Sorting the codes makes the comparison independent of grid order.
                 Assert.Equal(new[] { "V1-" + sRun, "V2-" + sRun }, oForm.oDsSelected.Tables[0].Rows.Cast<DataRow>().Select(r => r["ORIGIN_CODE"].ToString()).OrderBy(s => s));
                 Assert.Equal(1, oForm.iOriginType);
+                Assert.Equal(1, iShown);
+            }
+        }
+
+        [Fact]
+        public void OriginPickerDropsTheUntickedOrigin()
+        {
+            Tools oTools = new Tools();
+            // These codes have a dot before sRun, so the filter "-" plus sRun of the test above
+            // does not meet them.
+            oTools.Execute("INSERT INTO VENDOR_HDR_MST (VENDOR_CODE, VENDOR_NAME) VALUES (@p0, 'Vendor three'), (@p1, 'Vendor four')", "V3." + sRun, "V4." + sRun);
+            int iFourth = oTools.ConvertToInt(oTools.Query("SELECT ORIGIN_ID FROM VENDOR_HDR_MST WHERE VENDOR_CODE = @p0", "V4." + sRun).Rows[0][0]);
+            using (Search.frmSelectOrigin oForm = new Search.frmSelectOrigin(ref oTools) { bIsMultySelect = true, sSelOriginIDs = iFourth.ToString() })
+            {
+                using (new Dialogs<Search.frmSelectOrigin>(f =>
+                {
+                    Dialogs.Find<TextBox>(f, "txtFilter").Text = "." + sRun;
+                    // Turning both ticks round drops the selected vendor and takes the other.
+                    foreach (DataRowView oItem in ItemsOf(f))
+                        oItem["ICHK"] = IsTicked(oItem) ? 0 : 1;
+                    Dialogs.Click(f, "btnOK");
+                }))
+                    oForm.ShowDialog();
+                Assert.Equal(DialogResult.OK, oForm.DialogResult);
+                Assert.Equal("V3." + sRun, oForm.oDsSelected.Tables[0].Rows.Cast<DataRow>().Single()["ORIGIN_CODE"]);
             }
         }
 
@@ -72,9 +120,8 @@
             // USER_NAME descending puts Keep first, since "K" sorts after "D"; Add appears only in
             // the picker's list.
             oTools.Execute("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES (@p0, 'Keep'), (@p1, 'Drop'), (@p2, 'Add')", "uk" + sRun, "ud" + sRun, "ua" + sRun);
-            DataSet oDs = new DataSet();
+            DataSet oDs = LoadUsers(oTools, "uk" + sRun, "ud" + sRun);
             string sErr = string.Empty;
-            oTools.GetData(oTools.Native, new[] { "*,SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR WHERE LOGIN_NAME IN (N'uk" + sRun + "', N'ud" + sRun + "') ORDER BY USER_NAME DESC" }, ref oDs, ref sErr);
             Search.CommomSearch oSearch = new Search.CommomSearch(ref oTools);
             using (new Dialogs<Form>(f =>
             {
@@ -93,7 +140,28 @@
             // ROW_STATUS reads O for the kept user, D for the dropped one and A for the added one.
             // The added user is appended as the third row.
             Assert.Equal("O,D,A", string.Join(",", oDs.Tables[0].Rows.Cast<DataRow>().Select(r => r["ROW_STATUS"])));
-            Assert.Equal("ua" + sRun, oDs.Tables[0].Rows[2]["LOGIN_NAME"]);
+            Assert.Equal(new[] { "uk" + sRun, "ud" + sRun, "ua" + sRun }, oDs.Tables[0].Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"].ToString()));
+        }
+
+        [Fact]
+        public void UserListLeftAloneKeepsItsUsersAndAddsNone()
+        {
+            Tools oTools = new Tools();
+            // The dataset loads Second and First, in that order; Outside is only in the picker's
+            // list and must neither start ticked nor come back.
+            oTools.Execute("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES (@p0, 'Second'), (@p1, 'First'), (@p2, 'Outside')", "ux" + sRun, "uy" + sRun, "uz" + sRun);
+            DataSet oDs = LoadUsers(oTools, "ux" + sRun, "uy" + sRun);
+            string sErr = string.Empty;
+            string[] aShown = null;
+            using (new Dialogs<Form>(f =>
+            {
+                aShown = ItemsOf(f).Where(IsTicked).Select(r => r["LOGIN_NAME"].ToString()).OrderBy(s => s).ToArray();
+                Dialogs.Click(f, "btnOK");
+            }))
+                Assert.Equal(1, new Search.CommomSearch(ref oTools).Get_SelectUsers(ref oDs, ref sErr, false, null));
+            Assert.Equal(new[] { "ux" + sRun, "uy" + sRun }, aShown);
+            Assert.Equal("O,O", string.Join(",", oDs.Tables[0].Rows.Cast<DataRow>().Select(r => r["ROW_STATUS"])));
+            Assert.Equal(new[] { "ux" + sRun, "uy" + sRun }, oDs.Tables[0].Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"].ToString()));
         }
 
         [Fact]
@@ -101,9 +169,8 @@
         {
             Tools oTools = new Tools();
             oTools.Execute("INSERT INTO USER_MSTR (LOGIN_NAME, USER_NAME) VALUES (@p0, 'Shown')", "us" + sRun);
-            DataSet oDs = new DataSet();
+            DataSet oDs = LoadUsers(oTools, "us" + sRun);
             string sErr = string.Empty;
-            oTools.GetData(oTools.Native, new[] { "*,SELECT LOGIN_NAME, USER_NAME FROM USER_MSTR WHERE LOGIN_NAME = N'us" + sRun + "'" }, ref oDs, ref sErr);
             bool bShown = false;
             using (new Dialogs<Form>(f =>
             {
